The registry-seeding helper in the tests takes one flat list of strings in which names and values alternate. Calls like the Run-key setup, with eight strings in a row, are hard to read, because nothing shows which string is a name and which is a value. A missing value only fails partway through the write, after some values are already written. If two slips cancel out, every following value lands under the wrong name without any error. Seeding should pair each name with its value visibly. A broken pairing should be caught when the tests are compiled, before any run.

Every test in this class seeds the registry through one small helper, SetValues. It takes a hive, a key path and a params string array. Inside, it opens the key with CreateSubKey and walks the array two steps at a time. It writes the element at the even index as a value name and the element after it as that value's data. Its own summary admits the weakness: names sit at even indexes, and an odd count throws. The pairing lives only in the caller's head and in the position of each argument.

That is tolerable for one pair. Most call sites here pass several pairs, though, and they end up as long lines of loose strings. The DeleteAutoStart test passes eight strings: "Inside", a quoted path with an argument, "Case", a lower-case path, "Sibling", a path, "Other", a path. When reading it, I have to count commas to see that "Sibling" is a name and @"C:\Portal2\App.exe" its value. The uninstall entries in the Start tests are the same, with DisplayName, InstallLocation and UninstallString strung together with interpolated paths between them.

The failure modes are worse than the readability. Say someone drops the value from the last pair of the .DEFAULT shell folders call, leaving "AppData", "%USERPROFILE%/Default", "Local AppData". Today that compiles. At run time the loop writes AppData, then reads index 3 and throws IndexOutOfRangeException. The key is left half written and the failure is reported far from the cause. If the value is dropped in the middle of a call and an extra string is added at the end, the count stays even and nothing throws at all. "DisplayName", "InstallLocation", install would write a value named DisplayName whose data is the text "InstallLocation", and the folder path becomes a value name. The test would then fail, or worse pass, for reasons that have nothing to do with the code under test.

The cause is that a flat string array is the wrong shape for this data. The data is a list of pairs. C# already has a light way to say that, the value tuple, and the file already relies on C# 7, since the matching test declares a local function with an expression body. So I change SetValues to take params (string Name, string Value)[] values and loop with a deconstructing foreach, writing each name with its value. The body stays as short as before, and the index arithmetic goes away along with the odd-count rule. The summary comment no longer applies, so I rewrite it to say what the helper now does: it creates the key if needed and writes each pair as a string value.

I considered a dictionary with an index initializer. It reads well too, but it is noisier at every call site. It would also silently collapse a repeated name into one entry, and it says nothing about write order. I also considered letting the value be object, so that the DWord values written in AddProfile could go through the same helper. SetValue with a boxed int does store a DWORD. But AddProfile and the SkipsIncomplete test state RegistryValueKind.DWord explicitly, and that is clearer than relying on the boxed type. Mixing string and object tuples would also force explicit element types wherever a pair literal is built. So the value stays string, every value the helper writes stays a REG_SZ string as today, and the explicit DWord writes stay as they are.

At the call sites, each pair becomes a parenthesised name and value, such as ("DisplayName", "Other App") or ("UninstallString", Recorder("other.exe")). The longest calls are the first uninstall entries of the Start test, the Run key setup and the five User Shell Folders in AddProfile. I break those so that each pair sits on its own line under the call, because that is the point of the change. The short calls stay on one line. Key paths, hives, the write order and every string value stay character for character as they are, so the registry ends up in the same state for every test.

The matching test needs more care. Its local Add function takes a hive, a display name and then further values. It prepends the DisplayName pair with new[] { "DisplayName", name }.Concat(values). That too becomes tuple-based: Add takes params (string Name, string Value)[] values and prepends a one-element array holding (Name: "DisplayName", Value: name). I give that literal the same element names as the parameter. Concat then infers one element type for both sequences, so I do not have to rely on how inference merges tuples whose names differ. ToArray still produces the array that SetValues takes as its params argument.

The Add calls with no extra values, such as the plain "bridemexportal" entry and the two Machine-Wide Installer entries, compile unchanged, because an empty params tuple array is as valid as an empty string array. Only the entries that carry InstallLocation, Publisher, HelpLink, URLInfoAbout or DisplayVersion change shape. Those include "local folder", "client", "no client" and the six publisher entries under HKEY_USERS. Each one gets the same pairs as today.

Take the Run key as a worked example. Today the call hands SetValues an array of eight strings. The loop runs with i equal to 0, 2, 4 and 6 and writes Inside, Case, Sibling and Other with their paths. Under the new lines the call hands over four tuples, and the foreach writes the same four names with the same four strings in the same order. DeleteAutoStart therefore sees an identical Run key. The assertion that only Other and Sibling remain is untouched. The comment above the call, about the quoted path with arguments and the case difference, stays true word for word.

Now the .DEFAULT example with a missing value. Today it compiles, writes AppData, and then throws from inside the helper. With the new signature, a lone string where a pair is expected is not convertible to the tuple type, so the compiler rejects the call. The mistake is caught before any registry key is touched. The shifted-pair case can no longer be written by accident either, because a name and its value travel as one argument.

Nothing outside this test class calls SetValues, since it is a private static helper. Changing its signature therefore affects only the call sites here, and I change all of them, including the Run key call, the ProfileList-free shell folder calls and the uninstall entries. Exists, Folder, Recorder, Log and AddProfile's own writes under ProfileList are untouched. So is the constructor guard on MONO_REGISTRY_PATH, which deletes the test registry before each test.

Every assertion stays exactly as it is. No test loses a check, and each one seeds the same keys with the same data, so whatever they pinned down before they still pin down. The gain is that the helper's contract moves from a comment into the type: each seeded value is a name and its data, and a call that breaks that cannot be compiled. The readability gain is easiest to see in the matching test. There the reader can now tell at a glance that "version 4" carries Publisher and DisplayVersion 4.2, while "Unrelated" carries a different Publisher with the same HelpLink. That difference is what the expected list of display names depends on.

@@ -46,9 +46,15 @@
             var uninstaller = Recorder("portal/unins000.exe");
             // The quoted path with /SILENT shows that the arguments are rewritten, not passed
             // through.
-            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", "DisplayName", "BrideMex Portal", "InstallLocation", install, "UninstallString", $"\"{uninstaller}\" /SILENT");
-            SetValues(Registry.Users, @"S-1-5-21-1\" + UninstallKey + "Acme", "DisplayName", "Acme Portal", "Publisher", "BrideMex", "HelpLink", "https://www.bridemex.com");
-            SetValues(Registry.Users, @"S-1-5-21-1\" + UninstallKey + "Other", "DisplayName", "Other App", "UninstallString", Recorder("other.exe"));
+            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal",
+                ("DisplayName", "BrideMex Portal"),
+                ("InstallLocation", install),
+                ("UninstallString", $"\"{uninstaller}\" /SILENT"));
+            SetValues(Registry.Users, @"S-1-5-21-1\" + UninstallKey + "Acme",
+                ("DisplayName", "Acme Portal"),
+                ("Publisher", "BrideMex"),
+                ("HelpLink", "https://www.bridemex.com"));
+            SetValues(Registry.Users, @"S-1-5-21-1\" + UninstallKey + "Other", ("DisplayName", "Other App"), ("UninstallString", Recorder("other.exe")));
             var folders = new[] { "Roaming/BrideMex Portal", "Local/bridemexportal", "Roaming/Acme Portal" }.Select(f => Folder("users/S-1-5-21-1/" + f)).ToArray();
             AddProfile("S-1-5-21-1");
 
@@ -69,7 +75,7 @@
         [Fact]
         public void Start_WithUnknownOptionOrMissingName_TouchesNothing()
         {
-            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", "DisplayName", "BrideMex Portal");
+            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", ("DisplayName", "BrideMex Portal"));
 
             // Unknown option, --keep without a name, and a name no portal has: each returns
             // non-zero and removes nothing.
@@ -83,7 +89,7 @@
         [Fact]
         public void GetPortalsFromRegistry_ReadsThePortalsKey()
         {
-            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", "DisplayName", "BrideMex Portal", "InstallLocation", @"C:\Portal", "QuietUninstallString", "quiet");
+            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", ("DisplayName", "BrideMex Portal"), ("InstallLocation", @"C:\Portal"), ("QuietUninstallString", "quiet"));
 
             var portal = Assert.Single(RegistryHelper.GetPortalsFromRegistry(new Parameters()));
 
@@ -100,24 +106,24 @@
             // This folder, found in the working folder, is what lets "Acme Machine-Wide Installer"
             // match. "Beta Machine-Wide Installer" has no such folder.
             File.WriteAllText(Path.Combine(Folder("Acme Installer"), "bridemexportal.exe"), "");
-            void Add(RegistryKey hive, string name, params string[] values) =>
-                SetValues(hive, (hive == Registry.Users ? @"S-1-5-21-1\" : "") + UninstallKey + name, new[] { "DisplayName", name }.Concat(values).ToArray());
+            void Add(RegistryKey hive, string name, params (string Name, string Value)[] values) =>
+                SetValues(hive, (hive == Registry.Users ? @"S-1-5-21-1\" : "") + UninstallKey + name, new[] { (Name: "DisplayName", Value: name) }.Concat(values).ToArray());
             Add(Registry.LocalMachine, "bridemexportal");
             Add(Registry.LocalMachine, "BrideMex Portal");
-            Add(Registry.LocalMachine, "local folder", "InstallLocation", @"C:\Users\a\AppData\Local\bridemexportal\");
-            Add(Registry.LocalMachine, "program folder", "InstallLocation", @"C:\Program Files\BrideMex Portal");
-            Add(Registry.LocalMachine, "client", "InstallLocation", client);
+            Add(Registry.LocalMachine, "local folder", ("InstallLocation", @"C:\Users\a\AppData\Local\bridemexportal\"));
+            Add(Registry.LocalMachine, "program folder", ("InstallLocation", @"C:\Program Files\BrideMex Portal"));
+            Add(Registry.LocalMachine, "client", ("InstallLocation", client));
             // The folder lacks BrideMex.Client.exe, so this entry is left out.
-            Add(Registry.LocalMachine, "no client", "InstallLocation", Folder("other/bridemex"));
+            Add(Registry.LocalMachine, "no client", ("InstallLocation", Folder("other/bridemex")));
             Add(Registry.LocalMachine, "Acme Machine-Wide Installer");
             Add(Registry.LocalMachine, "Beta Machine-Wide Installer");
-            Add(Registry.Users, "help link", "Publisher", "BrideMex", "HelpLink", "https://www.bridemex.com");
-            Add(Registry.Users, "about link", "Publisher", "BrideMex", "URLInfoAbout", "https://www.bridemex.com");
-            Add(Registry.Users, "BrideMex HUD", "Publisher", "BrideMex", "HelpLink", "https://www.bridemex.com");
-            Add(Registry.Users, "version 4", "Publisher", "BrideMex", "DisplayVersion", "4.2");
-            Add(Registry.Users, "version 3", "Publisher", "BrideMex", "DisplayVersion", "3.2");
+            Add(Registry.Users, "help link", ("Publisher", "BrideMex"), ("HelpLink", "https://www.bridemex.com"));
+            Add(Registry.Users, "about link", ("Publisher", "BrideMex"), ("URLInfoAbout", "https://www.bridemex.com"));
+            Add(Registry.Users, "BrideMex HUD", ("Publisher", "BrideMex"), ("HelpLink", "https://www.bridemex.com"));
+            Add(Registry.Users, "version 4", ("Publisher", "BrideMex"), ("DisplayVersion", "4.2"));
+            Add(Registry.Users, "version 3", ("Publisher", "BrideMex"), ("DisplayVersion", "3.2"));
             Add(Registry.Users, "Other App");
-            Add(Registry.Users, "Unrelated", "Publisher", "Someone", "HelpLink", "https://www.bridemex.com");
+            Add(Registry.Users, "Unrelated", ("Publisher", "Someone"), ("HelpLink", "https://www.bridemex.com"));
 
             // Program Files is empty under Mono: the Machine-Wide Installer's folder is looked for in the working folder.
             var workingFolder = Environment.CurrentDirectory;
@@ -141,7 +147,7 @@
             // be killed before the folder goes.
             File.Copy("/bin/sleep", app);
             var running = Process.Start(app, "60");
-            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", "InstallLocation", install, "UninstallString", $"\"{Recorder("portal/unins000.exe")}\" /SILENT");
+            SetValues(Registry.LocalMachine, UninstallKey + "bridemexportal", ("InstallLocation", install), ("UninstallString", $"\"{Recorder("portal/unins000.exe")}\" /SILENT"));
 
             Uninstaller.CleanUpPortalInRegistry(RegistryHelper.GetPortalsFromRegistry(new Parameters()).Single(), new Parameters());
 
@@ -177,7 +183,11 @@
         {
             // Quoted with arguments, and different in case: both are removed. C:\Portal2 is kept
             // because only the whole folder prefix counts.
-            SetValues(Registry.LocalMachine, RunKey, "Inside", @"""C:\Portal\App.exe"" --hidden", "Case", @"c:\portal\sub\x.exe", "Sibling", @"C:\Portal2\App.exe", "Other", @"C:\Other\App.exe");
+            SetValues(Registry.LocalMachine, RunKey,
+                ("Inside", @"""C:\Portal\App.exe"" --hidden"),
+                ("Case", @"c:\portal\sub\x.exe"),
+                ("Sibling", @"C:\Portal2\App.exe"),
+                ("Other", @"C:\Other\App.exe"));
 
             RegistryHelper.DeleteAutoStart(new PortalRegistryInfo { InstallLocation = @"C:\Portal\" });
 
@@ -212,7 +222,7 @@
             // Without its own HKEY_USERS hive, fallback reads .DEFAULT. %USERPROFILE% still
             // expands to fallback's own profile path.
             Registry.Users.DeleteSubKeyTree("fallback");
-            SetValues(Registry.Users, ".DEFAULT" + ShellFolders, "AppData", "%USERPROFILE%/Default", "Local AppData", "/local");
+            SetValues(Registry.Users, ".DEFAULT" + ShellFolders, ("AppData", "%USERPROFILE%/Default"), ("Local AppData", "/local"));
 
             var user = Assert.Single(RegistryHelper.GetUserProfiles());
 
@@ -294,8 +304,12 @@
                 key.SetValue("FullProfile", 1, RegistryValueKind.DWord);
                 key.SetValue("LocalProfileLoadTimeLow", 1, RegistryValueKind.DWord);
             }
-            SetValues(Registry.Users, sid + ShellFolders, "AppData", "%USERPROFILE%/Roaming", "Local AppData", "%USERPROFILE%/Local", "Desktop", "%USERPROFILE%/Desktop",
-                "Start Menu", "%USERPROFILE%/Start Menu", "Startup", "%USERPROFILE%/Start Menu/Programs/Startup");
+            SetValues(Registry.Users, sid + ShellFolders,
+                ("AppData", "%USERPROFILE%/Roaming"),
+                ("Local AppData", "%USERPROFILE%/Local"),
+                ("Desktop", "%USERPROFILE%/Desktop"),
+                ("Start Menu", "%USERPROFILE%/Start Menu"),
+                ("Startup", "%USERPROFILE%/Start Menu/Programs/Startup"));
             return profile;
         }
 
@@ -321,13 +335,13 @@
         }
 
         /// <summary>
-        /// Names sit at even indexes with the value after each. An odd count throws.
+        /// Creates the key if needed and writes each pair as a string value.
         /// </summary>
-        static void SetValues(RegistryKey hive, string path, params string[] namesAndValues)
+        static void SetValues(RegistryKey hive, string path, params (string Name, string Value)[] values)
         {
             using (var key = hive.CreateSubKey(path))
-                for (var i = 0; i < namesAndValues.Length; i += 2)
-                    key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                foreach (var (name, value) in values)
+                    key.SetValue(name, value);
         }
 
         static bool Exists(RegistryKey hive, string path)
